The three calendar toasts only say that some event was created, edited or deleted. They never say which one, so a user working through a busy day cannot confirm that the right entry was touched, and this matters most after a deletion. A page that knows the event's title should be able to hand it over and have it appear in the toast. Calls that pass no title, or a blank one, must keep today's exact wording. Colours, icon, position and the three-second duration stay as they are, and all three toasts should treat a title the same way.

Each of the three calendar toast methods takes no arguments and passes a fixed sentence to ToastConfig. The creation toast always reads "A new calendar event has been created.", and the edit and delete toasts have equally fixed sentences. The page that triggers the toast probably has the event at hand, but there is no way for it to pass anything along. The vague wording is therefore built into the method signatures, and no caller can work around it.

The second thing I notice is that the three bodies are almost the same. Every one sets Position to Bottom, Duration to three seconds, Icon to "calendar.png" and MessageTextColor to black before calling UserDialogs.Instance.Toast. Only the sentence and the background differ: LightGreen for create and edit, PaleVioletRed for delete. If I taught each body about titles separately, I would have three copies of the same blank check and joining rule, and those would drift apart sooner or later. So the title handling and the shared appearance belong in one private method, and each public method supplies just its sentence, the title and its background.

For the public side I choose an optional eventTitle parameter that defaults to null. CalendarDayPage calls all three methods with no arguments, and those calls still compile and still mean the same thing. A separate overload taking a title would work too, but it would double the number of public methods just to forward a null. Taking the whole message from the caller would be more flexible, yet it would push the stock wording out to the pages, and keeping that wording together is the reason these methods exist.

Where the title goes in the sentence deserves some thought. A toast is small, and a long title may be cut off, depending on the platform. If the title came first, the part that gets lost could be the very word that says whether the event was created or deleted. I put it last, after a colon, so the sentence about what happened comes through first. I also leave the title at full length: any limit I picked here would be a guess about screen widths, and cutting strings by character count brings its own trouble with emoji and combined characters.

The full stop needs a little care, because "deleted.: Dentist" would look wrong. The public methods now pass their sentence without the final stop, and the shared method appends either a stop or a colon and the title. That is simpler than passing the finished sentence and stripping its last character again. When a title is present I add no stop after it, since the title is the user's own text and may already end in punctuation.

Two inputs show the effect. DeletedCalendarEventToast() shows "A calendar event has been deleted." now, and it shows the same text afterwards, because a null title takes the branch that appends the stop. DeletedCalendarEventToast(" Dentist ") does not compile today, since the method accepts no argument; with the new signature it shows "A calendar event has been deleted: Dentist", with the surrounding spaces trimmed.

An empty title, or one made only of spaces, is a realistic case if the entry form allows it. Treating it as a title would leave a dangling colon with nothing behind it, so I test with string.IsNullOrWhiteSpace and fall back to the plain sentence. A line break inside a title is passed through unchanged; whether a title can contain one depends on the entry form, and that still has to be checked.

The comments have to follow the code. The note explaining why System.Drawing.Color is written out in full moves to the shared method, where the text colour is now set, and the remark about the reddish background stays with the delete toast, where it is still true. The overview at the top should mention the optional title, and its claim that each method builds a fresh config becomes a claim about each call. The summary above the creation toast, about returning at once and staying for three seconds, remains correct as it stands.

A test should pin the text handed to the toast for each of the three methods with no title, with a blank one and with a real one, and check that the backgrounds remain green, green and red. That probably means substituting a fake behind UserDialogs.Instance. The feature only becomes visible to users once the calendar page passes the title, and that is a small follow-up at its three calls.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers around the Acr.UserDialogs singleton that show the app's stock messages. One is
  * a modal alert built from a title and a message, and the server-connection error alert reuses it.
- * Three short toasts report that a calendar event was created, edited or deleted. No state is kept
- * between calls; each method builds a fresh config and hands it to UserDialogs.Instance.
+ * Three short toasts report that a calendar event was created, edited or deleted, and name the
+ * event when the caller gives its title. No state is kept between calls; each call builds a fresh
+ * config and hands it to UserDialogs.Instance.
  */
 using Acr.UserDialogs;
 using System;
@@ -33,46 +34,44 @@
             await DisplayAlertAsync(page, title, message, "OK");
         }
 
-        /// <summary>
-        /// Toast returns at once without waiting for the toast to show or close. Callers cannot
-        /// tell when it is gone; it stays at the bottom for three seconds.
-        /// </summary>
-        public static void NewCalendarEventToast()
+        // Expects the message without its full stop. The title goes last, so that a long one
+        // which gets cut off still leaves readable what happened to the event.
+        private static void ShowCalendarToast(string message, string eventTitle, System.Drawing.Color background)
         {
-            var config = new ToastConfig("A new calendar event has been created.");
+            string text = string.IsNullOrWhiteSpace(eventTitle)
+                ? message + "."
+                : message + ": " + eventTitle.Trim();
+            var config = new ToastConfig(text);
             config.Position = ToastPosition.Bottom;
             config.Duration = TimeSpan.FromSeconds(3);
             config.Icon = "calendar.png";
             // System.Drawing is not imported here, and the file's bare Color would be the
             // Xamarin.Forms type, so this is written fully qualified.
             config.MessageTextColor = System.Drawing.Color.Black;
-            config.BackgroundColor = System.Drawing.Color.LightGreen;
+            config.BackgroundColor = background;
             UserDialogs.Instance.Toast(config);
         }
 
-
-        public static void EditedCalendarEventToast()
+        /// <summary>
+        /// Toast returns at once without waiting for the toast to show or close. Callers cannot
+        /// tell when it is gone; it stays at the bottom for three seconds.
+        /// </summary>
+        public static void NewCalendarEventToast(string eventTitle = null)
         {
-            var config = new ToastConfig("A calendar event has been edited.");
-            config.Position = ToastPosition.Bottom;
-            config.Duration = TimeSpan.FromSeconds(3);
-            config.Icon = "calendar.png";
-            config.MessageTextColor = System.Drawing.Color.Black;
-            config.BackgroundColor = System.Drawing.Color.LightGreen;
-            UserDialogs.Instance.Toast(config);
+            ShowCalendarToast("A new calendar event has been created", eventTitle, System.Drawing.Color.LightGreen);
         }
 
-        public static void DeletedCalendarEventToast()
+
+        public static void EditedCalendarEventToast(string eventTitle = null)
         {
-            var config = new ToastConfig("A calendar event has been deleted.");
-            config.Position = ToastPosition.Bottom;
-            config.Duration = TimeSpan.FromSeconds(3);
-            config.Icon = "calendar.png";
-            config.MessageTextColor = System.Drawing.Color.Black;
+            ShowCalendarToast("A calendar event has been edited", eventTitle, System.Drawing.Color.LightGreen);
+        }
+
+        public static void DeletedCalendarEventToast(string eventTitle = null)
+        {
             // Only this toast uses a reddish background; the create and edit toasts use
             // LightGreen.
-            config.BackgroundColor = System.Drawing.Color.PaleVioletRed;
-            UserDialogs.Instance.Toast(config);
+            ShowCalendarToast("A calendar event has been deleted", eventTitle, System.Drawing.Color.PaleVioletRed);
         }
     }
 }
